The event detail panel always assumes two complete text blocks. If someone clears one of the message codes because an event has nothing to say there, the panel still looks up the empty code and writes whatever comes back, and the block stays on screen even when it has no content.

Make it possible to leave parts out. A cleared code should leave its line blank, and a block with all three codes cleared should not appear at all. Setting codes again and re-applying the panel should bring the block back. Panels with all their codes set must look as they do today.

Apply fills six labels, three under Title1 and three under Title2, and treats each the same way. It finds the UILabel by path, and if the label is there it assigns the result of MasterDB.GetMessageQuestByCode for the matching field. The only condition anywhere in that run is whether the label exists. Nothing looks at the code itself, so the panel cannot express that an event has no supplement, or only one section.

The codes are public string fields on a MonoBehaviour, so they can be changed per panel, and clearing one is the natural way to say "nothing here". Today that gesture does not work. With BLOCK_2_ADD cleared, the lookup is still made with an empty code and its result goes into Title2/Label3. I do not know what the lookup gives for a code it has no entry for; it is probably an empty string, a null or some fallback text. The panel should not depend on which.

A block with nothing in it is the more visible case. If all three BLOCK_2_ codes are cleared, three pointless lookups happen and the Title2 object is left exactly as it was. Any frame or heading art under it would probably still be drawn around nothing. Since the labels are addressed as children of Title1 and Title2, those two objects are the right unit to hide.

I want two levels of behaviour. A single cleared code gives its label an empty text and skips the lookup. Three cleared codes in the same block hide the block object. Blanking the label, rather than leaving it untouched, matters because a prefab label often carries sample text, and skipping the assignment would let that text show through.

An alternative is to deactivate each label separately, but that buys little. An empty UILabel has nothing to draw, and a deactivated label might not be found by the path lookup on a later Apply. Setting the text keeps the single-line case free of any state. I also considered separate boolean switches for each block, but they could contradict the codes, and the codes already carry the information.

Hiding a block does need a little state, because Apply is public and can be called again after the codes change. I keep the object the panel itself has hidden in a private field per block. When the block has content again, that reference is reactivated and cleared before the labels are searched, so the search does not have to cope with an inactive parent. Keeping the reference also avoids relying on how Util.Find treats inactive objects.

The reference records only blocks that this component switched off. If a prefab already has Title2 inactive, the activeSelf check means the panel does not claim it, and it will not be switched on later as a side effect. That keeps Apply from forcing a block visible that somebody disabled on purpose, which matches today, where Apply never changes the active state of either block.

Take the default values first. BLOCK_2_TITLE is EVENT_DETAIL_B2_TITLE and BLOCK_2_ADD is EVENT_DETAIL_B2_ADD, and neither is empty. Under the present lines Title2/Label1 gets the message for the first and Title2/Label3 the message for the second. Under the new ones the block is not empty, no hidden reference exists, and the same paths are searched in the same order with the same codes, so the labels receive the same messages. The loader adds the component if it is missing and calls Apply straight away, so a freshly added panel takes this path.

Now clear only BLOCK_2_ADD. The present lines pass the empty code to the lookup and assign whatever returns. The new lines still fill Title2/Label1 and Title2/Label2 from their codes, and Title2/Label3 becomes an empty string without a lookup. With all three BLOCK_2_ fields cleared, the present lines make three lookups and leave Title2 showing; the new lines make none for that block and deactivate Title2, while Title1 is handled independently.

Since both blocks need the same rule, six near-identical stanzas with extra conditions would be hard to read. I fold them into one method that handles a block and one that handles a label, with the hidden reference passed by ref so each block keeps its own. The tolerance for a missing label moves into the label method: a panel lacking some labels still fills the others. A missing block object is tolerated in the same spirit, since there is simply nothing to hide.

The test for a cleared code is string.IsNullOrEmpty, which covers a field emptied in the inspector as well as one set to null from code. I deliberately do not trim, so a code made of spaces still goes to the lookup as it does now. The remaining block is also not moved: clearing the first block while keeping the second leaves a gap where the first was. Repositioning would need assumptions about the layout that this class does not hold, and a one-section event can simply use the first block.

One limit is worth knowing. The hidden reference is private and not serialized, so a copy instantiated from a panel whose block is already hidden would start with that block inactive and no memory of why. Codes set on the copy would then not bring the block back. Panels are probably set up from the prefab rather than cloned after Apply, so I accept that. The comments on the title fields and on Apply should state the rule, because someone filling in the fields would otherwise have no way to learn that clearing them means something.

A test should pin four things. With every code set, all six labels carry their looked-up messages and both blocks keep their active state. With one code cleared, only that label is blank, even if it held sample text before. With a whole block cleared, its object is inactive, and a second Apply with nothing changed leaves it so. Finally, restoring even one code and applying again reactivates the block and fills that label, while a block that was inactive before the first Apply stays inactive throughout.

@@ -3,6 +3,8 @@
  * comes from looking up quest message codes held in six public string fields, and is written to
  * child UILabels found by path. Apply also wires the close button. PanelOpen and PanelClose show
  * or hide the object, adding it as BackButtonController's target or removing it.
+ * An empty message code leaves its label blank, and a block whose three codes are all empty is
+ * hidden until Apply is called again with at least one of them set.
  */
 using BraleTor;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
 		/// <summary>
 		/// 書種1のタイトルとして表示される文字列の言語マスタコード名称
+		/// (空にした項目は空欄になり、BLOCK_1_の3項目すべてが空の場合は書種1ごと非表示になる)
 		/// </summary>
 		public string BLOCK_1_TITLE = "EVENT_DETAIL_B1_TITLE";
 
@@ -32,6 +35,7 @@
 
 		/// <summary>
 		/// 書種2のタイトルとして表示される文字列の言語マスタコード名称
+		/// (空にした項目は空欄になり、BLOCK_2_の3項目すべてが空の場合は書種2ごと非表示になる)
 		/// </summary>
 		public string BLOCK_2_TITLE = "EVENT_DETAIL_B2_TITLE";
 
@@ -44,6 +48,16 @@
 		/// 書種2の補足文章として表示される文字列の言語マスタコード名称
 		/// </summary>
 		public string BLOCK_2_ADD = "EVENT_DETAIL_B2_ADD";
+
+		/// <summary>
+		/// このパネルが非表示にした書種1のオブジェクト。非表示にしていない場合はnull
+		/// </summary>
+		private GameObject hiddenBlock1 = null;
+
+		/// <summary>
+		/// このパネルが非表示にした書種2のオブジェクト。非表示にしていない場合はnull
+		/// </summary>
+		private GameObject hiddenBlock2 = null;
 
 		/// <summary>
 		/// 詳細パネルを開く
@@ -66,45 +80,18 @@
 
 		/// <summary>
 		/// パネルのセットアップを行う
+		/// 言語マスタコード名称を変更した場合は、再度呼び出すと表示に反映される
 		/// </summary>
 		public void Apply() {
 
 			//パネルを閉じるボタンのセットアップ
 			this.SetupCloseButton();
 
-			//書種1のタイトル
-			UILabel label = Util.FindAndGetComponent<UILabel>(this.gameObject, "Title1/Label1");
-			// A label missing at its path is skipped silently, so a panel lacking some blocks
-			// still fills the others.
-			if (label != null) {
-				label.text = MasterDB.GetMessageQuestByCode(this.BLOCK_1_TITLE);
-			}
-			//書種1の文章
-			label = Util.FindAndGetComponent<UILabel>(this.gameObject, "Title1/Label2");
-			if (label != null) {
-				label.text = MasterDB.GetMessageQuestByCode(this.BLOCK_1_TEXT);
-			}
-			//書種1の補足文章
-			label = Util.FindAndGetComponent<UILabel>(this.gameObject, "Title1/Label3");
-			if (label != null) {
-				label.text = MasterDB.GetMessageQuestByCode(this.BLOCK_1_ADD);
-			}
+			//書種1
+			this.ApplyBlock("Title1", this.BLOCK_1_TITLE, this.BLOCK_1_TEXT, this.BLOCK_1_ADD, ref this.hiddenBlock1);
 
-			//書種2のタイトル
-			label = Util.FindAndGetComponent<UILabel>(this.gameObject, "Title2/Label1");
-			if (label != null) {
-				label.text = MasterDB.GetMessageQuestByCode(this.BLOCK_2_TITLE);
-			}
-			//書種2の文章
-			label = Util.FindAndGetComponent<UILabel>(this.gameObject, "Title2/Label2");
-			if (label != null) {
-				label.text = MasterDB.GetMessageQuestByCode(this.BLOCK_2_TEXT);
-			}
-			//書種2の補足文章
-			label = Util.FindAndGetComponent<UILabel>(this.gameObject, "Title2/Label3");
-			if (label != null) {
-				label.text = MasterDB.GetMessageQuestByCode(this.BLOCK_2_ADD);
-			}
+			//書種2
+			this.ApplyBlock("Title2", this.BLOCK_2_TITLE, this.BLOCK_2_TEXT, this.BLOCK_2_ADD, ref this.hiddenBlock2);
 		}
 
 		/// <summary>
@@ -130,5 +117,50 @@
 			buttonMsg.target = this.gameObject;
 			buttonMsg.functionName = "PanelClose";
 		}
+
+		/// <summary>
+		/// 書種1つ分の表示を行う。コードがすべて空の場合はブロックごと非表示にする。
+		/// </summary>
+		protected void ApplyBlock(string blockPath, string titleCode, string textCode, string addCode, ref GameObject hiddenBlock) {
+			bool isEmpty = string.IsNullOrEmpty(titleCode)
+				&& string.IsNullOrEmpty(textCode)
+				&& string.IsNullOrEmpty(addCode);
+
+			if (isEmpty) {
+				if (hiddenBlock == null) {
+					GameObject block = Util.Find(this.gameObject, blockPath, true);
+					// A block that is already inactive is not recorded, so a later Apply does
+					// not switch on something this panel never switched off.
+					if (block != null && block.activeSelf) {
+						block.SetActive(false);
+						hiddenBlock = block;
+					}
+				}
+				return;
+			}
+
+			//以前に非表示にしたブロックを、ラベルを検索する前に再表示する。
+			if (hiddenBlock != null) {
+				hiddenBlock.SetActive(true);
+				hiddenBlock = null;
+			}
+
+			this.ApplyLabel(blockPath + "/Label1", titleCode);
+			this.ApplyLabel(blockPath + "/Label2", textCode);
+			this.ApplyLabel(blockPath + "/Label3", addCode);
+		}
+
+		/// <summary>
+		/// ラベル1つ分の文字列を設定する。コードが空の場合は空欄にする。
+		/// </summary>
+		protected void ApplyLabel(string labelPath, string messageCode) {
+			UILabel label = Util.FindAndGetComponent<UILabel>(this.gameObject, labelPath);
+			// A label missing at its path is skipped silently, so a panel lacking some labels
+			// still fills the others.
+			if (label == null) {
+				return;
+			}
+			label.text = string.IsNullOrEmpty(messageCode) ? string.Empty : MasterDB.GetMessageQuestByCode(messageCode);
+		}
 	}
 }
